The currency list for combo boxes always returns every currency, inactive ones included, so each screen has to filter out retired currencies itself or let users pick them. Callers should be able to ask for active currencies only. A record being edited may already hold a currency that has since been deactivated. The caller must therefore be able to name the currency ids in use and still get those back, marked with their real active state, so the combo does not lose its current value. The existing call without arguments must keep returning the full list as it does today.

MonedasFillsCombos takes no arguments and projects every row of entities.Monedas into an EntidadBaseUI. It copies EsActivo into VActiva, so a caller can tell which currencies are inactive, but it gets them all the same. Leaving a retired currency out of a new record's combo is therefore work for each consumer, and any consumer that forgets it offers a currency nobody should choose any more. The information needed for the filter is already in the query; what is missing is a way to ask for it.

Filtering strictly on EsActivo would cause a second problem. If a record was saved with a currency that was deactivated later, a combo filled only with active rows has no entry for the stored id and would probably show up blank or lose the value on save. So the active-only request needs a companion: the ids the record already uses, which stay in the list whatever their state. That makes the condition "active, or in use", evaluated in one query.

One alternative the code suggests is to let callers combine an active-only list with MonedasFillsCombosById. That method marks every item with VActiva false, as its comment says, so an active currency fetched that way looks inactive, and it would also appear twice when the record's currency is still active. The caller would have to remove duplicates and guess the true state. A single condition on the same set gives each matching row once and keeps the copied EsActivo, so I prefer that.

I also decide against adding optional parameters to the existing method. Common is a partial class in a WCF service, and its parameterless signature is probably declared in a service contract; a method with optional parameters does not satisfy an interface member that has none. Keeping MonedasFillsCombos() and adding an overload with soloActivas and idMonedasEnUso is the compatible route. The old form passes false and null. Remote clients would probably need the new operation declared in that contract under its own operation name, which still has to be checked and lies outside this change.

Take three currencies: 1 active, 2 inactive, 3 inactive. Today the only call returns all three, with VActiva true, false and false. The parameterless call still gives exactly those items. With soloActivas true and null ids, only currency 1 comes back. With soloActivas true and an array holding 2, the result is currencies 1 and 2, the second with VActiva false, while 3 is left out.

The edge cases are small. A null idMonedasEnUso means no record is involved, so I turn it into an empty array before the lambda captures it; a null array inside Contains would fail. An id with no matching row adds nothing, and an id of an active currency adds no second copy, because the condition only selects rows. When soloActivas is false the ids are ignored, since the full list already contains them. I compare EsActivo with true explicitly so the condition compiles whether the column is a plain or a nullable boolean; an empty value then counts as not active.

For the query itself, I start from collMonedas.AsQueryable() and add the Where only when soloActivas is set. The unfiltered path then carries no extra condition, and the filtered path still runs in the database rather than in memory. No ordering exists in this query today and I add none, so the sequence remains whatever the database returns. Two comments need care: the file header says each method opens its own context, which is no longer literally true of a method that only delegates, and the remark in MonedasFillsCombosById should cover both overloads.

A test should pin down that the parameterless call returns active and inactive rows alike, that the active-only call with null ids drops every inactive one, and that an inactive id in use is kept with VActiva false. It is also worth passing the id of an active currency and checking that it appears once with VActiva true, because that is precisely where combining two lists would go wrong.

@@ -4,7 +4,8 @@
  * ValidarSeguridad returns true, it runs its private Validate method. It then applies the incoming
  * entity to a new MainEntities context and saves it. Validation returns early for deleted records,
  * checks required fields, and, for added records only, asks a lookup whether the key already
- * exists. Each method opens and disposes its own context, so calls share no state.
+ * exists. The currency list can be limited to active currencies plus the ids a record already uses.
+ * Each query or save opens and disposes its own context, so calls share no state.
  */
 using System;
 using System.Linq;
@@ -144,13 +145,40 @@
 
         #region ------------- Monedas ------------
 
+        /// <summary>
+        /// Devuelve todas las monedas, activas e inactivas
+        /// </summary>
+        /// <returns></returns>
         public IEnumerable<EntidadBaseUI> MonedasFillsCombos()
         {
+            return this.MonedasFillsCombos(false, null);
+        }
+
+        /// <summary>
+        /// Devuelve las monedas; con soloActivas omite las inactivas, salvo las que ya están en uso
+        /// </summary>
+        /// <param name="soloActivas"></param>
+        /// <param name="idMonedasEnUso"></param>
+        /// <returns></returns>
+        public IEnumerable<EntidadBaseUI> MonedasFillsCombos(bool soloActivas, int[] idMonedasEnUso)
+        {
             using (var entities = new MainEntities())
             {
                 var collMonedas = entities.Monedas;
 
-                var queryMonedas_Entidades = collMonedas
+                var queryMonedas = collMonedas.AsQueryable();
+
+                // An inactive currency stays in the list when its id is in use, so a combo can still
+                // show the value stored in the record being edited. Null means no ids are in use.
+                if (soloActivas)
+                {
+                    var monedasIds = idMonedasEnUso ?? new int[0];
+
+                    queryMonedas = queryMonedas
+                        .Where(item => item.EsActivo == true || monedasIds.Contains(item.IdMoneda));
+                }
+
+                var queryMonedas_Entidades = queryMonedas
                     .Select(item => new EntidadBaseUI
                     {
                         Codigo = item.IdMoneda,
@@ -175,8 +203,8 @@
                 var collMonedas = entities.Monedas;
                 var monedasIds = idMonedas;
                 // Contains limits the result to the requested ids. Ids with no matching row are
-                // simply absent. VActiva is set to false for every item here, unlike
-                // MonedasFillsCombos, which copies EsActivo.
+                // simply absent. VActiva is set to false for every item here, unlike both
+                // MonedasFillsCombos overloads, which copy EsActivo.
                 var queryMonedas_Entidades = collMonedas
                     .Where(item => monedasIds.Contains(item.IdMoneda))
                     .Select(item => new EntidadBaseUI
